When saving the list of map files fails partway, the damage goes beyond the failed save. The entries in memory are left without their header data, and the previously saved list has already been emptied. A save that fails while the list is being serialized should leave both the loaded entries and the last good vectorfiles.bin as they were. Successful saves should behave as they do today.

Today the save opens vectorfiles.bin with FileMode.Create, sets MetaData to null on every entry after remembering the old values in OrigMetaData, serializes straight into the open stream, closes it and only then puts the values back. Nothing protects that last step. If ss.Serialize or stream.Close throws, the restoring loop is skipped, OrigMetaData goes out of scope and the entries stay without MetaData for as long as they live. By then the file has also been emptied, because FileMode.Create truncates an existing file as soon as it is opened.

Take a list of two entries whose MetaData values are H1 and H2, with a good file from an earlier save. If Serialize throws, the present lines leave both entries with null and the file empty or half written. With the new lines the entries hold H1 and H2 again, and the old file is never opened, so its content survives. When nothing fails, both entries end with H1 and H2 in either version, and the file receives what the same serializer produces for the same detached list. The app fills its list at startup through Load(3), so a ruined file probably costs the user the list on the next start.

I want two things: restoring in a finally block, and serializing into a MemoryStream before the file is touched. The finally block alone would save the header data but still destroy the stored list. Writing to a second isolated storage file and swapping it in would also cover failures during the write itself, but it brings an extra file and its cleanup, which seems too much for a small index. The remaining gap is a failure while opening the file or copying the finished bytes, for example when storage is full: that can still damage the file, though the MetaData is already back in place by then. I take the bytes with ToArray because it works even if the serializer closes the stream it was given.

Detaching belongs inside the try as well, since an exception there would lose values in the same way. That makes a partial state possible: if setting null throws on the first of two entries, OrigMetaData holds one value. The restoring loop takes OrigMetaData[0] for each entry, so on the second it would throw an out-of-range exception from the finally block and hide the real cause. Stopping once OrigMetaData is empty avoids that, and the remaining entries were never detached anyway. The restoring order stays the enumeration order, so each value returns to its own entry.

The stored format, the file name and the true result on success do not change. A test should make serialization fail on a list with header data and check that every entry still has its own MetaData and that the earlier file is unchanged byte for byte. A second one should save successfully and check that the file loads with the same entries and without header data, while the entries in memory keep theirs.

@@ -112,25 +112,40 @@
                 SharpSerializer ss = new SharpSerializer(true);
                 using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream("vectorfiles.bin", System.IO.FileMode.Create, isoFile))
+                    // The list is serialized into memory first. Opening vectorfiles.bin with
+                    // FileMode.Create empties it, so that only happens once the data is complete.
+                    MemoryStream buffer = new MemoryStream();
+
+                    // MetaData is detached before serializing and put back afterwards in the
+                    // same enumeration order, also when serializing fails, so the saved list
+                    // holds no header data and the entries in memory keep theirs.
+                    List<MetaData> OrigMetaData = new List<MetaData>();
+                    try
                     {
-
-                        // MetaData is detached before serializing and put back afterwards in the
-                        // same enumeration order, so the saved list holds no header data.
-                        List<MetaData> OrigMetaData = new List<MetaData>();
                         //Because of "File type not mathing with imported root level object"                        
                         foreach (MapVectorFile mvf in this) 
                         {
                             OrigMetaData.Add(mvf.MetaData);
                             mvf.MetaData = null;
                         }
-                        ss.Serialize(this, stream);
-                        stream.Close();
+                        ss.Serialize(this, buffer);
+                    }
+                    finally
+                    {
                         foreach (MapVectorFile mvf in this)
                         {                            
+                            // Entries that were never detached still have their MetaData.
+                            if (OrigMetaData.Count == 0) break;
                             mvf.MetaData = OrigMetaData[0];
                             OrigMetaData.RemoveAt(0);
                         }
+                    }
+
+                    byte[] data = buffer.ToArray();
+                    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream("vectorfiles.bin", System.IO.FileMode.Create, isoFile))
+                    {
+                        stream.Write(data, 0, data.Length);
+                        stream.Close();
                     }
                 }
                 return true;
